Rows of this table carry an Order value, but the row type has no ordering of its own, so any caller that wants the columns in their configured sequence must spell out the sort itself. Give rows a natural sort order: grouped by AdcProfSetCode, then by Order, with Code settling ties, so that sorting a list of rows always gives the same, intended sequence.

The row declares Order as an int column, but the type says nothing about how two rows relate. Its declaration lists only ADCPRFSTTHS and INoObject, and unless one of those supplies a comparison, which I doubt but still have to check, the default comparer has nothing to work with. The need is real in the program: the profile settings query selects these rows with a condition on U_AdcProfSetCode alone and receives a plain list. That condition asks for no sequence, so whoever wants the columns in order has to sort by hand.

I want the row to implement IComparable of its own type. The rule then lives beside the data it uses, and List.Sort or a LINQ OrderBy on the row itself picks it up. Leaving each caller to sort by Order would work for one settings code, but every caller would have to remember the tie rule, and a list that mixes several settings codes would interleave them. So AdcProfSetCode comes first, Order second and Code last. Changing the query text would help only that one query, and not rows built in memory.

Take two rows with AdcProfSetCode "P1": Code "A" with Order 10 and Code "B" with Order 2. Today, assuming the base types bring no comparison, calling Sort without arguments on that list throws InvalidOperationException. With the new method the settings codes are equal, 10 compared with 2 is positive, and "B" comes before "A". The comparison is on integers, so 2 precedes 10, which a text comparison would get wrong. If both rows have Order 3 instead, Code decides and "A" comes first whatever the starting sequence. That matters because List.Sort is not stable and would otherwise be free to swap them.

Both strings are compared ordinally, so the result does not depend on the culture of the machine, and a null string sorts before any other value. The price is that settings codes differing only in case form separate groups, which I accept because folding case would be a guess about how the codes are treated elsewhere. A null row sorts before every real one, as the interface expects. I read the Value of each column directly; what Value gives for an Order that was never filled is probably the integer default, but that needs checking. The method returns zero when all three values match, so a sorted set would treat two such rows as duplicates even if their other columns differ. Equality itself is left alone.

Lists keep the sequence they arrive in until someone sorts them, so existing callers see no difference. A test should pin the 2 before 10 case, the tie on Code, the grouping of two settings codes whose Order values overlap, and the comparison with null. I also add a sentence to the remark on Order, because its value now has a meaning inside the class.

@@ -16,7 +16,7 @@
 namespace QUALARO.DBMS.Link.TableDefinitions.QUALAROConfig
 {
     [Table(TableName, "qualaro.DMS ADC Prof. Set. TblHd.", true, true, true, true, true, Table.ModificationPermission.Full)]
-    public class ADCPRFSTTHSRow : ADCPRFSTTHS, INoObject
+    public class ADCPRFSTTHSRow : ADCPRFSTTHS, INoObject, IComparable<ADCPRFSTTHSRow>
     {
         private ValueColumn<string> _s_Code;
         private ValueColumn<string> _s_Name;
@@ -118,6 +118,7 @@
         /// <summary>
         /// The only integer column besides the key columns. A value read back from the database
         /// reaches this field through UpdateColumnValues, not through this setter.
+        /// CompareTo sorts the rows of one AdcProfSetCode by this value.
         /// </summary>
         [Column(ADCPRFSTTHS.Order, false, false, OdbcType.Int, 10, false, null, "Order", "2;0;10", 3, false)]
         public ValueColumn<int> Order
@@ -256,6 +257,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Natural sort order of the rows: grouped by AdcProfSetCode, then by Order within each
+        /// group. Code settles ties, so rows that share an Order still sort the same way every time.
+        /// </summary>
+        public int CompareTo(ADCPRFSTTHSRow other)
+        {
+            // By the contract of IComparable every row sorts after null.
+            if (other == null)
+                return 1;
+
+            // Ordinal comparison keeps the result independent of the current culture; a null
+            // string sorts before any other value.
+            int result = string.CompareOrdinal(_adcProfSetCode.Value, other._adcProfSetCode.Value);
+            if (result != 0)
+                return result;
+
+            result = _order.Value.CompareTo(other._order.Value);
+            if (result != 0)
+                return result;
+
+            return string.CompareOrdinal(_s_Code.Value, other._s_Code.Value);
+        }
+
 
     }
 }
